The hand fan snaps into place. Every layout change moves cards to their new positions and angles in a single frame: hovering a card, unhovering it, drawing a card, or closing the gap after a card is played. A freshly drawn card simply appears in its slot, and hover spreading looks like a twitch rather than a reaction. The hand should move smoothly. Cards should ease toward their fan slots over a short, tunable time, and drawn cards should travel in from a configurable spot. Designers should also be able to turn the easing off.

Today `LayoutCards` does two jobs at once. It works out where every card in the hand container belongs, and in the same loop it writes the result straight onto the card. `rect.anchoredPosition` gets the fan position and `SetFanAngle` gets the tilt. Every caller, whether `OnCardHovered`, `OnCardUnhovered`, `OnCardDrawn` or the child-count check in `LateUpdate`, therefore produces an instant jump. Nothing remembers where a card was a moment ago, so there is nothing to interpolate from.

Take a three-card hand with the default fields. The offsets are -1, 0 and 1, so the cards sit at x = -120, 0 and 120. Their y values are -8, 0 and -8, and their angles are 4, 0 and -4. Hovering the middle card adds `_hoverSpread / 1` to each neighbour, moving them to -180 and 180. That 60-unit shift happens between one frame and the next. Drawing a fourth card moves the middle to 1.5, so every existing card shifts by 60 at once. The new card appears at x = 180, y = -18 and angle -6 with no sense of where it came from.

The fix is to separate "where a card should be" from "where it is now". `LayoutCards` keeps its role as the single place that computes the fan, including the hover spread and the sibling-order walk that maps `_hoveredIndex` into the `_cards` list. It stops applying that result. Instead it records a target position and target angle per card in a small per-card record kept in a dictionary keyed by the `CardUI`. A separate animation step then runs every frame from `LateUpdate`, after the existing relayout check. It moves each card part of the way toward its target.

Position can be read back from the `RectTransform`, so it needs no extra state. Angle cannot be read back. I do not know how `CardUI.SetFanAngle` applies the tilt, since it might rotate the card itself or some inner child. Reading back a rotation would therefore be guesswork. So the record also carries the current angle, which the animation eases and pushes through `SetFanAngle` each frame. The record is a small class rather than a struct, so `LayoutCards` can update the targets in place without writing the entry back.

For the easing I use an exponential approach, `t = 1 - exp(-sharpness * dt)`, with a lerp by `t`. A plain `Lerp(current, target, k)` with a constant `k` would make the motion depend on frame rate. A fixed-duration tween would need a start time and start value per card. It would also restart awkwardly when the hover moves from one card to the next mid-animation, which happens constantly as the pointer sweeps across the hand. The exponential form has no notion of a start. Retargeting mid-flight just bends the path toward the new goal, and the motion looks the same at any frame rate. With `_moveSharpness` at 14 and a 60 fps frame, `t` is about 0.208. A neighbour pushed from -120 toward -180 covers about 12.5 units in the first frame, and after roughly 0.2 seconds about 6% of the distance, under 4 units, is left.

Some designers or tests will want the old instant behaviour. So a sharpness of zero or less yields `t = 1`, which reproduces today's snapping exactly. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is hand UI, and if combat is paused with a zero time scale the hand should still settle rather than freeze mid-slide.

Drawn cards get a start point. In `OnCardDrawn`, right after `Setup`, the new card is placed at a serialized `_drawOrigin` in hand-container space and set upright with `SetFanAngle(0f)`. Then `LayoutCards` runs as before. The new record for that card starts with an angle of 0, which matches what was just applied, so the tilt eases in from upright. I pick a default below and to the right of the fan, since that is where a draw pile usually sits. It is a serialized field, so each scene can move it.

The dictionary must not keep destroyed cards. Played cards destroy themselves, and `OnHandDiscarded` destroys every child. After the fan is rebuilt, `LayoutCards` collects any key that is no longer in `_cards` into a reusable list and removes those keys. That also covers keys whose objects Unity has already destroyed, because the list lookup goes through Unity's object equality. `OnHandDiscarded` additionally clears `_cards` and the dictionary, so the animation step stops touching cards that are already on their way out. The existing `LateUpdate` check still sees the child count change on the next frame and rebuilds whatever is left.

One ordering case deserves thought: a discard followed by new draws in the same frame. The doomed children are still under the container when `OnCardDrawn` runs `LayoutCards`, so they briefly get slots again and the new cards are laid out as if the hand were larger. That already happens today. On the next frame the child count differs, the fan is rebuilt from the surviving cards, stale entries are pruned, and the new cards simply glide to their corrected slots instead of jumping. The animation makes that correction look deliberate.

Within `LateUpdate` the order matters. The relayout check runs first, so a card that was destroyed at the end of the previous frame is gone from `_cards` before the animation step touches `_cards`. The animation loop still skips null entries and cards with no record, which keeps it from writing to an object that is missing in some unexpected order. It does no more than that.

Nothing outside the class changes shape. `Instance`, `OnCardHovered(int)` and `OnCardUnhovered()` keep their signatures. The existing serialized fields keep their names, so the scene setup that assigns `_cardPrefab` by name on a freshly added `HandUIController` still works. The two new fields take their defaults there. Hover handling in `CardUI` probably keys off sibling index, and that is untouched because sibling order is not altered. The class summary comment needs a sentence about gliding, since it currently implies the fan simply is laid out.

A test should pin down several things. With sharpness zero, one `LateUpdate` after a layout leaves every card exactly at the computed slot, for example -180, 0 and 180 for a hovered middle card in a three-card hand. With positive sharpness, a card's distance to its target shrinks monotonically frame over frame and never overshoots. A newly drawn card starts at `_drawOrigin` with angle 0. After a card is destroyed and a frame passes, the dictionary holds exactly as many entries as there are cards in the container. Retargeting mid-flight, such as hovering one card and then its neighbour, should leave no card stuck: all of them converge to the second layout.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows the hand: a CardUI per drawn card under the hand container, laid out as a fan in sibling
     /// order. A hovered card pushes its neighbours apart. Played cards destroy themselves, so the fan
-    /// closes up once they have left the container.
+    /// closes up once they have left the container. Cards glide toward their fan slot instead of
+    /// jumping there, and newly drawn cards travel in from a draw origin.
     /// </summary>
     public class HandUIController : MonoBehaviour
     {
@@ -22,11 +23,19 @@
         [SerializeField] private float _arcHeight = 8f;
         [SerializeField] private float _hoverSpread = 60f;
 
+        [Header("Motion")]
+        [Tooltip("How quickly cards glide to their fan slot; 0 or less snaps them into place.")]
+        [SerializeField] private float _moveSharpness = 14f;
+        [Tooltip("Where a newly drawn card starts, in hand container space, before gliding into the fan.")]
+        [SerializeField] private Vector2 _drawOrigin = new Vector2(700f, -250f);
+
         public static HandUIController Instance { get; private set; }
 
         private IEventBinding<CardDrawnEvent> _cardDrawnBinding;
         private IEventBinding<HandDiscardedEvent> _handDiscardedBinding;
         private readonly List<CardUI> _cards = new List<CardUI>();
+        private readonly Dictionary<CardUI, FanSlot> _slots = new Dictionary<CardUI, FanSlot>();
+        private readonly List<CardUI> _staleCards = new List<CardUI>();
         private int _hoveredIndex = -1;
         private int _laidOutChildCount;
 
@@ -61,6 +70,7 @@
                 _hoveredIndex = -1;
                 LayoutCards();
             }
+            AnimateCards(Time.unscaledDeltaTime);
         }
 
         public void OnCardHovered(int siblingIndex)
@@ -79,6 +89,9 @@
         {
             var card = Instantiate(_cardPrefab, _handContainer);
             card.Setup(evt.Card);
+            // Start upright at the draw origin; the animation carries the card into its slot.
+            card.GetComponent<RectTransform>().anchoredPosition = _drawOrigin;
+            card.SetFanAngle(0f);
             LayoutCards();
         }
 
@@ -89,6 +102,8 @@
                 Destroy(_handContainer.GetChild(i).gameObject);
             }
             _hoveredIndex = -1;
+            _cards.Clear();
+            _slots.Clear();
             Debug.Log("[HandUIController] Hand discarded");
         }
 
@@ -114,10 +129,49 @@
                 if (hovered >= 0 && i != hovered)
                     x += Mathf.Sign(i - hovered) * _hoverSpread / Mathf.Abs(i - hovered);
 
-                var rect = _cards[i].GetComponent<RectTransform>();
-                rect.anchoredPosition = new Vector2(x, -offset * offset * _arcHeight);
-                _cards[i].SetFanAngle(-offset * _anglePerCard);
+                if (!_slots.TryGetValue(_cards[i], out var slot))
+                {
+                    slot = new FanSlot();
+                    _slots.Add(_cards[i], slot);
+                }
+                slot.Position = new Vector2(x, -offset * offset * _arcHeight);
+                slot.TargetAngle = -offset * _anglePerCard;
             }
+
+            // Forget cards that have left the hand so no slot outlives its card.
+            _staleCards.Clear();
+            foreach (var tracked in _slots.Keys)
+            {
+                if (!_cards.Contains(tracked)) _staleCards.Add(tracked);
+            }
+            foreach (var stale in _staleCards)
+            {
+                _slots.Remove(stale);
+            }
+        }
+
+        private void AnimateCards(float deltaTime)
+        {
+            // Frame-rate independent easing: each card covers the same share of its remaining
+            // distance per unit of time, so retargeting mid-flight just bends the path.
+            float t = _moveSharpness > 0f ? 1f - Mathf.Exp(-_moveSharpness * deltaTime) : 1f;
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                var card = _cards[i];
+                if (card == null || !_slots.TryGetValue(card, out var slot)) continue;
+
+                var rect = card.GetComponent<RectTransform>();
+                rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, slot.Position, t);
+                slot.Angle = Mathf.Lerp(slot.Angle, slot.TargetAngle, t);
+                card.SetFanAngle(slot.Angle);
+            }
+        }
+
+        private class FanSlot
+        {
+            public Vector2 Position;
+            public float TargetAngle;
+            public float Angle;
         }
     }
 }
